The header sorting test cannot tell a reversed sort from no sort at all. The sample customers are listed in exactly the order that a descending sort by Name produces, so a second header tap that merely cleared the sort would still pass. Please make the sample order distinguishable from both sort directions and have the sorting test check whole columns, not just the first row. Also cover sorting by a numeric column, and check that selecting, editing and deleting in a sorted grid act on the displayed customers. No existing check should be lost.

The weakness starts in the sample data. Each customer gets the name "N" followed by 9 minus the Id, so the eight names run from N8 down to N1 in list order. The doc comment presents this as a convenience, because sorting by Name reverses the Id order. It also means the untouched list is already sorted by Name, descending.

HeaderTap_SortsAndReverses_WithSortIcon depends on that data. The first tap on the Name header waits for N1 in the first data row, and that is a real check, because N1 is last in the untouched list. The second tap waits for N8 in the same cell. N8 is what a descending sort puts there, but it is also what the cell holds when no sort is applied. A grid whose second tap dropped the sort would satisfy the test just as well as one that reversed it.

With the present values, the unsorted Name column reads N8, N7, N6 and so on to N1, the ascending one reads N1 to N8, and the descending one is identical to the unsorted one. No assertion on the rendered names, however thorough, can separate the first state from the third. Checking more rows alone would therefore not help; the data has to change.

I replace the formula with i * 5 % 9. Five and nine share no factor, so Ids 1 to 8 still give each number from 1 to 8 exactly once. The list becomes N5, N1, N6, N2, N7, N3, N8, N4. The first row is N5 when unsorted, N1 when ascending and N8 when descending, so even a look at one cell now separates the three states. Amount and Active keep their formulas.

The alternative I considered is rearranging the collection inside the sorting test only and leaving the shared data alone. That touches fewer expectations, but the next test that sorts would fall into the same trap. Since I want several tests on a sorted grid, fixing the shared list once is the better trade. The cost is that literal names elsewhere have to follow.

Two existing expectations need that. The column generation test expects N8 in the first data row, and the clipboard test expects the copied text to begin with N8 and 1.5, then N7 and 3. With the new data Id 1 is N5 and Id 2 is N1, so the copied lines become N5 with 1.5 and N1 with 3. The amounts and the platform newline in that expectation stay as they are. In the column generation test I spell out the whole Name column, which also records the unsorted order the sorting tests are compared against.

For whole columns I want a small reader next to Cell. ColumnTexts goes from DOM row 1 to the grid's row count and collects each cell's text, so it skips the header and adapts when rows are deleted. It relies on every row being rendered, which is probably true because these tests turn virtualization off. Inside WaitForAssertion a missing cell simply means another attempt, so reading a column in the middle of a render should be harmless.

SortByName taps the Name header and waits until the rendered names equal the sorted names of the list. The expected order is ordinal, which is safe for an N followed by one digit. Waiting for the whole column matters for the tests that follow, because they address rows by position and must not act while the old order is still displayed.

The sorting test then checks the descending column in full and also the Id column next to it. For N8 down to N1 the Ids are 7, 5, 3, 1, 8, 6, 4, 2. That second assertion guards against a grid that reorders one column's text without moving the rows. The sort icon assertion stays where it was, after the first tap.

Sorting by a number deserves its own case because the text order differs from the numeric order: "10.5" and "12" come before "3" as strings. I start from a Name sort and move to Amount. Amount grows with Id, so ascending gives Ids 1 to 8, which is again the list order. That step proves only that neither the Name sort nor a textual sort decides the order. The descending tap, giving 8 to 1, is the one an ignored sort fails, and a comment in the test says so. I read Ids instead of amounts so the decimal separator plays no part.

A grid can display the right order and still resolve a row position against the unsorted list, and that is the expensive mistake for a user, because the wrong record is changed. With the new names the difference is easy to see. Sorted ascending, the rows belong to Ids 2, 4, 6, 8, 1, 3, 5, 7. Tapping DOM row 1 and shift-tapping DOM row 3 must select Ids 2, 4 and 6, while a lookup by list position would yield 1, 2 and 3.

For editing I use the Amount column and not Name, since changing the sorted column might move the row, and that is a separate question. A double tap on DOM row 1 with 42 typed must change Id 2. I compare all eight amounts, so the test fails both when Id 2 is left alone and when another customer is written. Under a lookup by list position, Id 1 would change from 1.5 to 42 instead.

For deletion I select data row 0 and data rows 2 to 3 in the sorted view, which are Ids 2, 6 and 8. The list must keep 1, 3, 4, 5 and 7, in list order, and the grid must display N2, N5, N6, N7 and N8. Deleting by list position would remove 1, 3 and 4. Using a block of two rows plus a single one also exercises indexes shifting during removal, which a lone row would not.

These sorted cases use the same pointer, key and Select calls as the unsorted ones, so they should need nothing new from the grid. I have not established that the grid already handles each of them; if one fails, that points to a fault in the grid and the expectation should stand. What has to be pinned down is that unsorted, ascending and descending are three different results, and that a displayed row always leads to its own customer.

@@ -26,11 +26,12 @@
     }
 
     /// <summary>
-    /// Ids 1 to 8 with names N8 to N1, so sorting by Name reverses the Id order. Amount is Id × 1.5
-    /// and Active is true for even Ids. As an instance field, the list is rebuilt for each test.
+    /// Ids 1 to 8 with names N5, N1, N6, N2, N7, N3, N8 and N4, so the list order matches neither
+    /// the ascending nor the descending order by Name. Amount is Id × 1.5 and Active is true for
+    /// even Ids. As an instance field, the list is rebuilt for each test.
     /// </summary>
     private readonly ObservableCollection<Customer> _items = new(Enumerable.Range(1, 8).Select(i =>
-        new Customer { Id = i, Name = "N" + (9 - i), Amount = i * 1.5, Active = i % 2 == 0 }));
+        new Customer { Id = i, Name = "N" + (i * 5 % 9), Amount = i * 1.5, Active = i % 2 == 0 }));
 
     /// <summary>
     /// Single asserts that exactly one grid set up its interop. The caller gets both the component
@@ -59,6 +60,25 @@
         return cut.Find($"[row-index='{row}'][col-index='{column}']").TextContent.Trim();
     }
 
+    /// <summary>
+    /// The texts of one column from the first data row to the last, without the header.
+    /// </summary>
+    private static string[] ColumnTexts(IRenderedComponent<FlexGrid> cut, int column)
+    {
+        return Enumerable.Range(1, cut.Instance.Rows.Count).Select(row => Cell(cut, row, column)).ToArray();
+    }
+
+    /// <summary>
+    /// Taps the Name header once and waits for the ascending order. The displayed rows are then
+    /// Ids 2, 4, 6, 8, 1, 3, 5 and 7.
+    /// </summary>
+    private void SortByName(IRenderedComponent<FlexGrid> cut, C1GridControl.GridControlInterop interop)
+    {
+        var sorted = _items.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Tap(interop, "tap", 0, 1);
+        cut.WaitForAssertion(() => Assert.Equal(sorted, ColumnTexts(cut, 1)));
+    }
+
     [Fact]
     public void AutoGeneratesColumns_WithCheckBoxColumnForBooleans()
     {
@@ -69,7 +89,8 @@
         Assert.Equal(new[] { "Id", "Name", "Amount", "Active" }, grid.Columns.Select(c => c.Binding));
         Assert.Equal(8, grid.Rows.Count);
         Assert.Equal("Name", Cell(cut, 0, 1));
-        Assert.Equal("N8", Cell(cut, 1, 1));
+        // Without a sort the rows follow the list.
+        Assert.Equal(new[] { "N5", "N1", "N6", "N2", "N7", "N3", "N8", "N4" }, ColumnTexts(cut, 1));
         Assert.NotNull(cut.Find("[row-index='2'][col-index='3'] .c1-checkbox"));
     }
 
@@ -103,12 +124,31 @@
         var (cut, interop) = RenderGrid();
 
         // The first tap on the Name header sorts ascending, so N1 comes first and a sort icon
-        // appears. The second tap reverses the order.
+        // appears.
+        SortByName(cut, interop);
+        Assert.NotEmpty(cut.FindAll("[row-index='0'][col-index='1'] svg"));
+
+        // The second tap reverses the order. Clearing the sort would bring N5 back to the top.
         Tap(interop, "tap", 0, 1);
-        cut.WaitForAssertion(() => Assert.Equal("N1", Cell(cut, 1, 1)));
-        Assert.NotEmpty(cut.FindAll("[row-index='0'][col-index='1'] svg"));
-        Tap(interop, "tap", 0, 1);
-        cut.WaitForAssertion(() => Assert.Equal("N8", Cell(cut, 1, 1)));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "N8", "N7", "N6", "N5", "N4", "N3", "N2", "N1" }, ColumnTexts(cut, 1)));
+        // Whole rows move, so each Id stays beside its name.
+        Assert.Equal(new[] { "7", "5", "3", "1", "8", "6", "4", "2" }, ColumnTexts(cut, 0));
+    }
+
+    [Fact]
+    public void HeaderTap_OnANumberColumn_ReplacesTheSort_AndComparesByValue()
+    {
+        var (cut, interop) = RenderGrid();
+        SortByName(cut, interop);
+
+        // Amount grows with Id, so the Ids show the order without depending on the decimal
+        // separator.
+        Tap(interop, "tap", 0, 2);
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, ColumnTexts(cut, 0)));
+        // Ascending by Amount is also the list order, so only the descending order proves the sort.
+        // Compared as text, 10.5 and 12 would come after 9 here.
+        Tap(interop, "tap", 0, 2);
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "8", "7", "6", "5", "4", "3", "2", "1" }, ColumnTexts(cut, 0)));
     }
 
     [Fact]
@@ -131,6 +171,22 @@
     }
 
     [Fact]
+    public void SortedGrid_ShiftTap_SelectsTheDisplayedItems()
+    {
+        var (cut, interop) = RenderGrid(p => p.Add(g => g.SelectionMode, GridSelectionMode.RowRange));
+        var grid = cut.Instance;
+        SortByName(cut, interop);
+
+        // The first three displayed rows are N1, N2 and N3. By list position they would be Ids 1,
+        // 2 and 3.
+        Tap(interop, "tap", 1, 1);
+        cut.WaitForAssertion(() => Assert.Equal(new GridCellRange(0, 1), grid.CursorRange));
+        Tap(interop, "tap", 3, 1, shift: true);
+        cut.WaitForAssertion(() => Assert.Equal(3, grid.SelectedItems.Count));
+        Assert.Equal(new[] { 2, 4, 6 }, grid.SelectedItems.Cast<Customer>().Select(c => c.Id));
+    }
+
+    [Fact]
     public void DoubleTap_Edits_EnterCommitsToTheItem_EscapeCancels_CheckBoxClickStores()
     {
         var edited = 0;
@@ -161,6 +217,22 @@
     }
 
     [Fact]
+    public void SortedGrid_Edit_CommitsToTheDisplayedItem()
+    {
+        var (cut, interop) = RenderGrid();
+        SortByName(cut, interop);
+
+        // The first displayed row is N1, which is Id 2. Amount is edited because it isn't the
+        // sorted column, so the row keeps its place.
+        Tap(interop, "doubletap", 1, 2);
+        cut.WaitForAssertion(() => cut.Find("[edit] input").Input("42"));
+        interop.OnKeyDown("Enter", "Enter", false, false, false, false, false, 3).Wait();
+
+        // Only Id 2 changes, and every other amount is still Id × 1.5.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { 1.5, 42.0, 4.5, 6.0, 7.5, 9.0, 10.5, 12.0 }, _items.Select(c => c.Amount)));
+    }
+
+    [Fact]
     public void NewRow_AddsAnItem()
     {
         // The new row at the bottom makes 9 grid rows over the 8 items, and it sits at DOM row 9.
@@ -194,6 +266,23 @@
     }
 
     [Fact]
+    public void SortedGrid_Delete_RemovesTheDisplayedItems()
+    {
+        var (cut, interop) = RenderGrid(p => p.Add(g => g.SelectionMode, GridSelectionMode.ListBox));
+        var grid = cut.Instance;
+        SortByName(cut, interop);
+
+        // The selected data rows 0 and 2-3 show N1, N3 and N4, which are Ids 2, 6 and 8. By list
+        // position they would be Ids 1, 3 and 4.
+        cut.InvokeAsync(() => grid.Select(new[] { new GridCellRange(0, 0, 0, 3), new GridCellRange(2, 0, 3, 3) }, false)).Wait();
+        interop.OnKeyDown("Delete", "Delete", false, false, false, false, false, 2).Wait();
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { 1, 3, 4, 5, 7 }, _items.Select(c => c.Id)));
+        // The remaining rows are still sorted by Name.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "N2", "N5", "N6", "N7", "N8" }, ColumnTexts(cut, 1)));
+    }
+
+    [Fact]
     public void CopyAndPaste_GoThroughTheClipboard()
     {
         var (cut, interop) = RenderGrid(p => p.Add(g => g.SelectionMode, GridSelectionMode.CellRange));
@@ -201,12 +290,12 @@
         // The stubbed clipboard returns two tab-separated lines for the paste.
         JSInterop.Setup<string>("C1.Core.clipboardGetText").SetResult("A\t1\nB\t2");
 
-        // Data rows 0-1 over Name and Amount copy as "N8\t1.5" and "N7\t3", joined by the
+        // Data rows 0-1 over Name and Amount copy as "N5\t1.5" and "N1\t3", joined by the
         // platform's newline.
         cut.InvokeAsync(() => grid.Select(new GridCellRange(0, 1, 1, 2), false)).Wait();
         interop.OnKeyDown("c", "KeyC", true, false, false, false, false, 2).Wait();
         var copied = JSInterop.Invocations["C1.Core.clipboardSetText"].Single().Arguments[0];
-        Assert.Equal($"N8\t{1.5}{Environment.NewLine}N7\t{3.0}", copied);
+        Assert.Equal($"N5\t{1.5}{Environment.NewLine}N1\t{3.0}", copied);
 
         // Pasting two lines from (4, 1) fills Names and Amounts of items 4 and 5.
         cut.InvokeAsync(() => grid.Select(new GridCellRange(4, 1), false)).Wait();
